Terminal output often names files as file:// URIs: "file:///home/me/src/app.py:42", or on Windows "file:///C:/Users/me/My%20Project/a.cs". Today these never resolve to a real file. The scheme is kept as part of the path, percent escapes stay encoded, and on Windows the slash before the drive letter is kept too. A URI that names another host is not reported as being on another machine either.

File URIs for this machine should open the file they name and keep any line suffix. A URI naming another host should get the usual "not on this machine" message on Unix. On Windows it should be treated as the UNC share it is.

Clean strips whitespace, quotes, brackets and trailing punctuation and cuts a :line:col or (line,col) suffix, and nothing else. Whatever is left goes on to AsSystem, IsElsewhere, ExpandHome and Normalize. None of those steps knows about URIs. Normalize only takes a path as absolute when IsPathRooted (Unix) or IsPathFullyQualified (Windows) says so. "file:///home/me/x" is neither, so Normalize treats it as relative and combines it with the pane's folder. The result is something under the cwd that begins with a folder called "file:", and that never exists.

Take "file:///home/me/src/app.py:42" on Linux. Today Clean cuts ":42", keeps line 42, and returns "file:///home/me/src/app.py" as the path. IsElsewhere returns false because Unix short-circuits it. Normalize then joins the text onto the folder, so the preview finds nothing. On Windows, "file:///C:/Users/me/My%20Project/a.cs" fails in more ways. The leading "f" keeps IsElsewhere quiet. The slashes are turned around, but the result is still not fully qualified, so it is combined with the folder. The "%20" would still be there even if the rest were right.

The fix belongs in Clean, because every later step already works once it receives a plain path. I want a small helper that converts a file URI into the path it names, and I call it right after the trimming and before LineSuffix. That order matters. Many tools write "file:///x/y.rs:12", and the scheme has to go before the suffix is searched for. LineSuffix is anchored at the end, so the line is found either way, but the decoded path is what should be left once the suffix is cut. Under the new code the Linux example gives "/home/me/src/app.py" with line 42. The Windows example gives "C:/Users/me/My Project/a.cs", which AsSystem then turns into backslashes and Normalize accepts as fully qualified.

I split the URI myself rather than relying on the Uri class to parse it. Uri's LocalPath behaves differently on Unix and Windows for hosts and drive letters. I want exactly this file's rules: an empty host or "localhost" means this machine, and any other host depends on the platform. The split takes whatever follows "file://", with the scheme matched without regard to case. The host runs up to the first slash and the rest is the path. Uri.UnescapeDataString handles the percent escapes. It leaves malformed escapes as they are instead of throwing, so no catch is needed.

On Windows, a local URI path that starts with "/X:" loses the leading slash so that it becomes a drive path. A local path with no drive letter, such as "file:///home/me/x", stays as "/home/me/x". IsElsewhere then refuses it the same way it refuses a bare "/home/me/x" today, which keeps the two forms consistent. A URI with a real host becomes a UNC path with backslashes, "\\server\share\x". Normalize already lets "//" and UNC paths through, and IsElsewhere only looks at a leading forward slash, so a share on the network stays previewable. Writing it with forward slashes would be wrong, because IsElsewhere would then flag it.

On Unix there is no way to reach another host's file through the path, so Clean leaves such a URI untouched. IsElsewhere then has to recognize it. I extend IsElsewhere with a Unix-only clause: a file URI whose host is not local counts as elsewhere. The ChangePreview code that checks IsElsewhere(printed) before normalizing will show the existing ElsewhereMessage, which on Unix mentions SSH. The Windows clause of IsElsewhere stays exactly as it is. On Windows Clean never hands it a raw foreign URI, so making that clause Unix-only avoids flagging a raw "file://server/share" there while Clean's UNC form is accepted.

Plain input does not change at all. Text that does not start with "file://" passes through the helper unchanged, so drive letters, Git Bash "/c/..." paths, "~" and the line suffixes behave as before. The header comment, which lists what the file accepts, and the comment on IsElsewhere both need to mention URIs so they stay true.

There are edge cases I am choosing not to handle. I do not read fragments such as "#L12" or queries. Those stay in the path and simply fail to resolve, as they do today. "file:" with a single slash is also left alone. A malformed "file://name" with no path is read as a host, which is what the URI grammar says. On Unix it becomes elsewhere, and on Windows it becomes a UNC path that won't exist. Neither case throws.

Tests should cover several cases. A Unix local URI should give its decoded path and keep the line. "localhost" should behave like an empty host. A Windows drive URI should drop its leading slash, and its escapes should be decoded. A Windows URI with a host should become a UNC path that IsElsewhere does not flag. A Unix URI with a host should be left as it is and flagged by IsElsewhere. Plain paths should produce results identical to today's.

@@ -4,7 +4,8 @@
 namespace Braneto.Desktop;
 
 // Turns text from a terminal into an existing path: drive letters,
-// forward slashes, ~, :line:col suffixes, enclosing quotes and brackets.
+// forward slashes, ~, :line:col suffixes, enclosing quotes and brackets,
+// and file:// URIs for this machine.
 //
 // On Windows, Git Bash's "/c/..." is C:\...; any other /name is a path on
 // another computer and is refused.
@@ -17,6 +18,11 @@
 
     private const string HomePrefix = "~/";
     private const string HomePrefixWindows = @"~\";
+
+    // Only a file URI with an empty or localhost host names this machine;
+    // on Windows any other host is a UNC share.
+    private const string FileScheme = "file://";
+    private const string LocalHost = "localhost";
 
     // FilesUnder walks at most this many entries -- which also keeps a
     // runaway symlink loop bounded.
@@ -105,6 +111,10 @@
             .TrimStart('"', '\'', '`', '(', '[', '<')
             .TrimEnd('"', '\'', '`', ')', ']', '>', '.', ',', ';', ':');
 
+        // A file URI gives way to the path it names before the line suffix is looked for, so
+        // "file:///x/y.cs:12" still carries its line.
+        path = FromFileUri(path);
+
         int? line = null;
         if (LineSuffix().Match(path) is { Success: true } match)
         {
@@ -117,6 +127,40 @@
         }
 
         return new(path, line);
+    }
+
+    // Splits "file://host/rest" into its host and its path; false for text
+    // that isn't a file URI. An empty host is this machine, as localhost is.
+    private static bool SplitFileUri(string text, out string host, out string rest)
+    {
+        host = rest = null;
+        if (!text.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase)) return false;
+
+        string after = text[FileScheme.Length..];
+        int slash = after.IndexOf('/');
+        host = slash < 0 ? after : after[..slash];
+        rest = slash < 0 ? "/" : after[slash..];
+        return true;
+    }
+
+    private static bool IsLocalHost(string host) =>
+        host.Length == 0 || host.Equals(LocalHost, StringComparison.OrdinalIgnoreCase);
+
+    // A file URI becomes the path it names, with percent escapes decoded. On
+    // Windows "/C:/x" loses its leading slash and another host becomes a UNC
+    // share; on Unix a URI for another host is left for IsElsewhere.
+    private static string FromFileUri(string text)
+    {
+        if (!SplitFileUri(text, out string host, out string rest)) return text;
+
+        string path = Uri.UnescapeDataString(rest);
+        if (Unix) return IsLocalHost(host) ? path : text;
+
+        if (!IsLocalHost(host)) return @"\\" + host + path.Replace('/', '\\');
+
+        return path.Length >= 3 && path[0] == '/' && char.IsAsciiLetter(path[1]) && path[2] == ':'
+            ? path[1..]
+            : path;
     }
 
     // Windows paths with forward slashes still name files, but every matcher
@@ -135,9 +179,11 @@
             : clean;
 
     // On Windows, a /name that isn't a Git Bash drive is a path on another
-    // machine: the other end of SSH, or WSL's Linux.
+    // machine: the other end of SSH, or WSL's Linux. On Unix, a file URI
+    // naming another host is elsewhere too.
     public static bool IsElsewhere(string clean) =>
-        !Unix && clean.StartsWith('/') && !GitBashDrive().IsMatch(clean);
+        (Unix && SplitFileUri(clean, out string host, out _) && !IsLocalHost(host)) ||
+        (!Unix && clean.StartsWith('/') && !GitBashDrive().IsMatch(clean));
 
     public static string ElsewhereMessage =>
         $"This file isn't on this {(Unix ? "machine (SSH)" : "PC (SSH or WSL)")}, so Braneto can't preview it.";
